Copying a single channel leaves out its mixer settings, so a channel pasted elsewhere silently loses its input mix and has to be set up again by hand. Callers that copy a channel should be able to ask for the mixer settings to be included. Existing copies must keep producing exactly what they produce today, because not everyone wants routing carried along.

`CopyChannelToStream` opens a `DSP_DSP` root and hands one channel to `SaveChannelToXml`, which writes a `DSPDSP` element with the bypass attribute and then the function elements. The comment there says outright that, unlike `SaveConfigToXml`, this path writes no mixer element. The caller has no say in that: neither method takes anything beyond the target, the encoding and the channel, so a copied channel can never carry its mix.

Writing the mixer every time would be the shortest fix, but it changes what every current copy contains. A mix describes which inputs feed a channel, and someone copying equalisation or limiting to another output may well want that output's routing left alone. So I make it a choice that is off unless requested. I use overloads rather than an optional parameter on the existing methods: both are virtual, and a changed signature would break any subclass that overrides them. The short forms stay and pass false.

One detail follows from that. When the mixer is not wanted, the copy still goes through the two-argument `SaveChannelToXml`, so an override of that form is reached just as it is now. Only a request for the mixer calls the longer form directly. If a device class does override the short form, it probably needs to override the longer one too before its copies with a mixer are complete; that still has to be checked.

Take channel 3 on a device where `_mixer2inSupported` is true and `_mixer8Supported` is false. Today the copy holds `DSPDSP` with `DSPBypassChan3`, followed directly by the supported functions, starting with `DSP_ANC` if there is one. With the mixer requested, a `DSP_MIXER` element with `Chan` set to 3 and the contents of `_mixer[3]` comes first, and the rest follows as before. Without the request the output is the same as now. A channel equal to `MAXCHANNEL` still returns before anything is written, so only the empty root remains either way. The elements have to come after the bypass attribute, because the writer refuses attributes once child content has started.

I keep two mixer tags, `DSP_MIXER` and `DSP_MIXER8`, each behind its own support flags and both fed from `_mixer`. These should be the names the full save uses, so the loader probably accepts them without any change. I leave out the `SubPresetSelected` attribute, as the other elements of a channel copy do, and the comment about the missing mixer has to be reworded. Tests should pin down that the short call and an explicit false give identical bytes, that a request on a device with a mixer yields one element with the source channel number, that a device without any mixer flag yields none, and that a copy from channel 3 loaded onto channel 5 lands in channel 5's mixer.

@@ -240,6 +240,14 @@
 		/// one channel's settings inside it.
 		/// </summary>
 		public virtual void CopyChannelToStream(Stream stream, Encoding encoding, int channel) {
+			CopyChannelToStream(stream, encoding, channel, false);
+		}
+		
+		/// <summary>
+		/// Copies one channel like the overload above; the channel's mixer settings are added when
+		/// includeMixer is true.
+		/// </summary>
+		public virtual void CopyChannelToStream(Stream stream, Encoding encoding, int channel, bool includeMixer) {
 			XmlTextWriter xmlOut = new XmlTextWriter(stream, encoding);
 			
 			// Use automatic indenting for readability
@@ -247,7 +255,11 @@
 			
 			xmlOut.WriteStartDocument();
 			xmlOut.WriteStartElement("DSP_DSP");
-			this.SaveChannelToXml(xmlOut, channel);
+			// Without the mixer the two-argument form is used, so overrides of it still apply.
+			if (includeMixer)
+				this.SaveChannelToXml(xmlOut, channel, true);
+			else
+				this.SaveChannelToXml(xmlOut, channel);
 			xmlOut.WriteEndElement();
 			
 			xmlOut.WriteEndDocument();
@@ -255,6 +267,13 @@
 		}
 		
 		public virtual void SaveChannelToXml(XmlTextWriter xmlOut, int channel) {
+			SaveChannelToXml(xmlOut, channel, false);
+		}
+		
+		/// <summary>
+		/// Writes one channel's settings, with its mixer settings only when includeMixer is true.
+		/// </summary>
+		public virtual void SaveChannelToXml(XmlTextWriter xmlOut, int channel, bool includeMixer) {
 			// A channel at or past MAXCHANNEL writes nothing at all, not even an empty element.
 			if (channel >= MAXCHANNEL)
 				return;
@@ -262,9 +281,23 @@
 			xmlOut.WriteStartElement("DSPDSP");
 			// The attribute name carries the source channel number. `LoadChannelFromXml` scans
 			// every channel number for it, which lets the data be pasted onto a different channel.
-			// Unlike `SaveConfigToXml`, this method writes no mixer element and no
-			// SubPresetSelected attribute.
+			// Unlike `SaveConfigToXml`, this method writes no SubPresetSelected attribute, and it
+			// writes the mixer only on request.
 			xmlOut.WriteAttributeString("DSPBypassChan" + channel, _channelDSPBypassed[channel].ToString());
+			if(includeMixer && (_mixer2inSupported || _matrix4Supported || _mixer20Supported)) {
+				xmlOut.WriteStartElement("DSP_MIXER");
+				xmlOut.WriteAttributeString("Chan", channel.ToString());
+					_mixer[channel].SaveConfigToXml(xmlOut);
+				xmlOut.WriteEndElement();
+			}
+			
+			if(includeMixer && _mixer8Supported) {
+				xmlOut.WriteStartElement("DSP_MIXER8");
+				xmlOut.WriteAttributeString("Chan", channel.ToString());
+					_mixer[channel].SaveConfigToXml(xmlOut);
+				xmlOut.WriteEndElement();
+			}
+			
 			if(_ancSupported) {
 				xmlOut.WriteStartElement("DSP_ANC");
 				xmlOut.WriteAttributeString("Chan", channel.ToString());
